Code that holds a unit only as a ChapyarVahedEnum value has no way to get the matching loaded record from ChapyarVaheds; it must map values to the static properties itself. Let callers ask for the record by enum value, with a clear failure for units not kept here.

ChapyarVaheds keeps six unit records and hands each one out through its own static property, as Palet does with the palet field. That suits a caller who knows the unit when writing the code. A caller who has the unit as data, for example an element of the List<ChapyarVahedEnum> that DefaultOffsetVaheds returns, has to write its own mapping from value to property. That mapping belongs beside the records, because only this class knows which units it keeps.

I add a static getByEnum that switches over the six values and returns the same field the matching property returns. A dictionary would also work, but it would be a second static structure to keep in step with the fields, and a switch is enough for six fixed units. I also don't want to load a record per call: the header says the default unit records are built fresh on every read, and the point here is to reach what init has already filled. I leave that default list alone, since returning shared instances from it would change what its callers receive.

Today, with a variable holding ChapyarVahedEnum.Palet, the caller has to branch and read ChapyarVaheds.Palet. With the new method, getByEnum(ChapyarVahedEnum.Palet) gives that same instance. A value outside the six, such as (ChapyarVahedEnum)(-1), which is probably not a defined unit, raises ArgumentOutOfRangeException carrying the value. Returning null or an empty record would only move the failure to a later, less obvious place.

The lookup has the same precondition as the properties: before init runs, it returns records that aren't loaded yet. The header comment states that rule for the properties only, so it has to cover the lookup too. A test should pin down that each of the six values returns the same reference as its property, which catches a crossed case, and that an unknown value throws. Neither check needs a filled record.

@@ -1,7 +1,8 @@
 /*
  * Keeps six unit records loaded from the database by their enum IDs and hands them out through
- * static properties, along with the default units for offset work. init fills all six static
- * instances in one pass and must be called before the properties return loaded records. The
+ * static properties, or through getByEnum when the unit is known only by its enum value, along
+ * with the default units for offset work. init fills all six static instances in one pass and
+ * must be called before the properties or getByEnum return loaded records. The
  * default units come in two forms: the enum values, and matching records built fresh on every
  * read.
  */
@@ -71,6 +72,23 @@
         {
             get { return palet; }
         }
+        /// <summary>
+        /// Returns the same shared record as the property of that unit; a value other than the
+        /// six units kept here raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static vahedClass getByEnum(ChapyarVahedEnum vahEnum)
+        {
+            switch (vahEnum)
+            {
+                case ChapyarVahedEnum.Varagh: return varagh;
+                case ChapyarVahedEnum.Band: return band;
+                case ChapyarVahedEnum.Kiloo: return kiloo;
+                case ChapyarVahedEnum.Adad: return adad;
+                case ChapyarVahedEnum.MetrMoraba: return metrMoraba;
+                case ChapyarVahedEnum.Palet: return palet;
+                default: throw new ArgumentOutOfRangeException("vahEnum", vahEnum, "No record is kept for this unit.");
+            }
+        }
         public static List<ChapyarVahedEnum> DefaultOffsetVaheds
         {
             // A new list is returned on each read, so a caller may change it without affecting
